In the sequence editor, the value fields for object 3 and object 4 can stay visible because of an entry that is itself hidden. Each field looks for a flag set to 1 under entries 31 to 40, but only checks that the flag exists, never that the entry holding it does. A leftover 1 under a hidden entry is therefore enough to show a value field that no visible entry uses.

Only visible entries should count, for the object 3 field and for all six object 4 variants. Everything else that decides visibility should stay as it is.

Each of the seven Exists getters has two stages. The outer condition looks at Parameters[11] and Parameters[12] against shifted thresholds, and at an object type: Parameters[18] equal to 8 for object 3, Parameters[19] equal to a code from 0 to 5 for the object 4 variants. The inner condition then walks entries 31 to 40 and asks whether any of them has a particular child set to 1, index 6 for object 3 and index 7 for object 4.

The outer stage is careful: no value is read or trusted until that parameter's own Exists is true. The inner stage applies the same care to the child, but skips the level in between. It reads Application.Parameters[31].Parameters[6].Exists and the child's value, and never Application.Parameters[31].Exists. An entry can therefore be hidden while the flag beneath it still contributes to the answer.

This would be harmless if a child's Exists always implied that its parent exists, but these getters show that it need not. They are Exists overrides themselves, and each one decides purely from the entries it names, without consulting a parent. The flags under 31 to 40 are probably written in the same manner, so I do not want to rely on them answering for the entry above them. Asking the entry directly is correct either way: if some child does already include its parent, the extra question merely repeats a known answer.

Take the object 4 variant for code 1. Suppose Parameters[11] and Parameters[12] pass their thresholds, Parameters[19] is 1, entry 34 is hidden, its index 7 child exists with value 1, and the same child under the other nine entries is 0. Today the fourth alternative of the chain matches and the getter returns true, so the field appears although its only reason to appear is hidden. With the entry's own Exists in the test, entry 34 is passed over, no other entry matches, and the getter returns false.

The ordinary case must not move. For object 3, let Parameters[18] be 8, the two thresholds be met, entry 33 be visible and its index 6 child exist with value 1. The present chain returns true at its third alternative, and the new test returns true when it reaches 33. If entry 33 is visible but its child is 0 or does not exist, both forms carry on to the next entry, and both return false if nothing later matches.

The smallest textual fix would be one more clause in each alternative, but that means seventy long lines which differ only in a number and become longer still. The missing check is easy to overlook precisely because of that repetition. A loop from 31 to 40 inclusive states the rule once per getter, keeps the entries in the same order and still stops at the first match, because the body returns immediately. Both bounds matter: starting at 32 or stopping before 40 would silently drop an entry that counts today.

I also consider one shared helper for all seven getters. It would need the application passed in, or reached through another parameter, and I would be fixing a signature around types these getters never have to name. A loop inside each getter uses only the expressions already there, and each field stays readable on its own, as it is now. The cost is seven short loops, which is still far less repetition than seven ten-part chains.

Order within the test deserves attention. The entry's Exists comes first, then the child's Exists, then the conversion of the child's value, so a hidden entry stops the test before its child is consulted and a missing child is still never converted. The comparison stays at exactly 1, so any other stored number remains unset. Nothing is cached: every read of the property walks the current state again, and a field reappears as soon as an entry with a set flag becomes visible.

One thing still has to be checked: the Exists of entries 31 to 40 must not depend on these value fields, or the two would call each other endlessly. I think that is unlikely, since the fields are the ones that follow the entries, but it is worth confirming. Other fields that use the same kind of test probably deserve the same look separately. The comments describing the inner test also need adjusting, since a match now requires a visible entry.

A test should set the outer conditions so that they pass, then set exactly one flag and toggle its entry. With the entry visible the field exists, and with the entry hidden it does not. I would run that for entries 31 and 40 to pin both ends, for object 3 with index 6 and for each of the six object 4 codes with index 7. A last case with one hidden and one visible entry, both flagged, should still give true, so that a hidden entry is skipped rather than ending the search.

@@ -96,22 +96,15 @@
                         if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 3 << Application.Parameters[11].Shift
                            && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
                            && Application.Parameters[18].Exists && System.Convert.ToInt64(Application.Parameters[18].ParameterValue) == 8)                          
-                            if ((Application.Parameters[31].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[6].ParameterValue) == 1)
-                                    || (Application.Parameters[32].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[6].ParameterValue) == 1)
-                                    || (Application.Parameters[33].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[6].ParameterValue) == 1)
-                                    || (Application.Parameters[34].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[6].ParameterValue) == 1)
-                                    || (Application.Parameters[35].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[6].ParameterValue) == 1)
-                                    || (Application.Parameters[36].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[6].ParameterValue) == 1)
-                                    || (Application.Parameters[37].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[6].ParameterValue) == 1)
-                                    || (Application.Parameters[38].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[6].ParameterValue) == 1)
-                                    || (Application.Parameters[39].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[6].ParameterValue) == 1)
-                                    || (Application.Parameters[40].Parameters[6].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[6].ParameterValue) == 1))
-                        {
-                            // Reached only when all the outer clauses hold and the inner chain
-                            // finds a child at index 6, under one of entries 31 to 40, that equals
-                            // 1. The chain stops at the first match, and a child that does not
-                            // exist counts as unset. The object-4 fields below test index 7
-                            // instead.
+                            for (int entry = 31; entry <= 40; entry++)
+                                if (Application.Parameters[entry].Exists && Application.Parameters[entry].Parameters[6].Exists
+                                    && System.Convert.ToInt64(Application.Parameters[entry].Parameters[6].ParameterValue) == 1)
+                        {
+                            // Reached only when all the outer clauses hold and the loop finds a
+                            // child at index 6, under a visible entry from 31 to 40, that equals
+                            // 1. The loop stops at the first match, and a child that does not
+                            // exist, or whose entry is hidden, counts as unset. The object-4
+                            // fields below test index 7 instead.
                             return true;
                         }
                         // Both a failed outer test and a failed inner test end here, because
@@ -166,19 +159,12 @@
                         if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift
                            && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
                            && Application.Parameters[19].Exists && System.Convert.ToInt64(Application.Parameters[19].ParameterValue) == 0)                          
-                            if ((Application.Parameters[31].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[32].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[33].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[34].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[35].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[36].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[37].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[38].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[39].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[40].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1))
-                        {
-                            // Parameters[19] is 0 and at least one index-7 child under entries 31
-                            // to 40 equals 1.
+                            for (int entry = 31; entry <= 40; entry++)
+                                if (Application.Parameters[entry].Exists && Application.Parameters[entry].Parameters[7].Exists
+                                    && System.Convert.ToInt64(Application.Parameters[entry].Parameters[7].ParameterValue) == 1)
+                        {
+                            // Parameters[19] is 0 and at least one index-7 child under a visible
+                            // entry from 31 to 40 equals 1.
                             return true;
                         }
                         // Returned whenever Parameters[19] is not 0 or no index-7 child is 1,
@@ -233,16 +219,9 @@
                         if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift
                            && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
                            && Application.Parameters[19].Exists && System.Convert.ToInt64(Application.Parameters[19].ParameterValue) == 1)                          
-                            if ((Application.Parameters[31].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[32].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[33].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[34].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[35].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[36].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[37].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[38].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[39].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[40].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1))
+                            for (int entry = 31; entry <= 40; entry++)
+                                if (Application.Parameters[entry].Exists && Application.Parameters[entry].Parameters[7].Exists
+                                    && System.Convert.ToInt64(Application.Parameters[entry].Parameters[7].ParameterValue) == 1)
                         {
                             return true;
                         }
@@ -292,16 +271,9 @@
                         if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift
                            && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
                            && Application.Parameters[19].Exists && System.Convert.ToInt64(Application.Parameters[19].ParameterValue) == 2)                          
-                            if ((Application.Parameters[31].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[32].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[33].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[34].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[35].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[36].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[37].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[38].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[39].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[40].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1))
+                            for (int entry = 31; entry <= 40; entry++)
+                                if (Application.Parameters[entry].Exists && Application.Parameters[entry].Parameters[7].Exists
+                                    && System.Convert.ToInt64(Application.Parameters[entry].Parameters[7].ParameterValue) == 1)
                         {
                             return true;
                         }
@@ -351,16 +323,9 @@
                         if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift
                            && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
                            && Application.Parameters[19].Exists && System.Convert.ToInt64(Application.Parameters[19].ParameterValue) == 3)                          
-                            if ((Application.Parameters[31].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[32].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[33].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[34].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[35].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[36].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[37].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[38].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[39].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[40].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1))
+                            for (int entry = 31; entry <= 40; entry++)
+                                if (Application.Parameters[entry].Exists && Application.Parameters[entry].Parameters[7].Exists
+                                    && System.Convert.ToInt64(Application.Parameters[entry].Parameters[7].ParameterValue) == 1)
                         {
                             return true;
                         }
@@ -408,16 +373,9 @@
                         if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift
                            && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
                            && Application.Parameters[19].Exists && System.Convert.ToInt64(Application.Parameters[19].ParameterValue) == 4)                          
-                            if ((Application.Parameters[31].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[32].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[33].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[34].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[35].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[36].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[37].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[38].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[39].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[40].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1))
+                            for (int entry = 31; entry <= 40; entry++)
+                                if (Application.Parameters[entry].Exists && Application.Parameters[entry].Parameters[7].Exists
+                                    && System.Convert.ToInt64(Application.Parameters[entry].Parameters[7].ParameterValue) == 1)
                         {
                             return true;
                         }
@@ -465,16 +423,9 @@
                         if (Application.Parameters[11].Exists && System.Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 4 << Application.Parameters[11].Shift
                            && Application.Parameters[12].Exists && System.Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 3 << Application.Parameters[12].Shift
                            && Application.Parameters[19].Exists && System.Convert.ToInt64(Application.Parameters[19].ParameterValue) == 5)                          
-                            if ((Application.Parameters[31].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[31].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[32].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[32].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[33].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[33].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[34].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[34].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[35].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[35].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[36].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[36].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[37].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[37].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[38].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[38].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[39].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[39].Parameters[7].ParameterValue) == 1)
-                                    || (Application.Parameters[40].Parameters[7].Exists && System.Convert.ToInt64(Application.Parameters[40].Parameters[7].ParameterValue) == 1))
+                            for (int entry = 31; entry <= 40; entry++)
+                                if (Application.Parameters[entry].Exists && Application.Parameters[entry].Parameters[7].Exists
+                                    && System.Convert.ToInt64(Application.Parameters[entry].Parameters[7].ParameterValue) == 1)
                         {
                             return true;
                         }
